Tab completion in the in-game console is of little help once names start to overlap. It fills in whichever registered command happens to come first for the typed prefix, never shows the alternatives, and does nothing for arguments, even though command registration already accepts candidate values and a multiple-arguments switch that are silently ignored. Tab should complete only as far as the input is unambiguous, show the choices when it cannot go further, and complete arguments from the values given at registration. Help should list those values too, and setfps should offer -1, 30 and 60.

The completion code in OnGUI walks the keys of m_registeredCommands, compares each against the lower-cased m_command, and on the first prefix match writes that name plus a space into m_command and breaks out. That is fine when exactly one name fits. When several fit, the user gets whichever one the dictionary yields first, with no sign that others exist, and has to delete the wrong name and type more letters blindly.

The second gap is in RegisterCommand. It takes paramCandidates and multipleArgs, and its own comment says they are not stored. A caller who passes candidate values gets no error and no effect. The signature promises something the console does not deliver, and completion is the obvious consumer, since a list of candidate values has little other purpose in a console.

Take the input "s" as a first example. Both setfps and sceneid are registered in Start, and the app class registers setstate as well. Under the present lines, Tab turns "s" into one of the names beginning with that letter, followed by a space, depending on dictionary order. Under the new lines all of them are collected, their shared prefix is just "s", nothing can be added safely, and so the names are logged on one line while m_command stays "s".

The second example is "setfps 3". Today the comparison covers eight characters, the key "setfps" has only six, and the loop finds nothing, so Tab is dead as soon as an argument is started. With -1, 30 and 60 registered for setfps, the new code sees that the word under completion is "3", finds "30" as the only match, and produces "setfps 30 " with the same trailing space that command names get. With "setfps " and nothing after it, the three values are logged as "-1  30  60".

I complete only the last word. Splitting m_command on single spaces gives the position: one part means a command name is being typed, two parts mean the first argument, and more mean later arguments. Candidates apply to the first argument by default and to every argument when multipleArgs is set, which is the most natural reading of that flag. A doubled space counts as an empty argument, so "setfps  3" is at the second argument and gets no suggestions. Command execution probably splits the line the same way, so I prefer agreeing with it over being clever.

For storage I considered putting the candidates on the Command object, next to handler. That would be tidy, but Command is declared elsewhere and I would be changing a second file or assuming members it may not have. A static dictionary keyed by command name, plus a set of names for the multiple-argument case, sits beside m_registeredCommands, has the same lifetime, and keeps the work inside the console. Both are filled only after the duplicate check has passed, so a rejected second registration cannot replace the candidates of the first.

When there are several matches I extend the word to their longest common prefix first, and only log the choices if that adds no characters. This is the behaviour people know from shells. The simpler alternative, always logging every match, would fill the output for prefixes that still have an obvious next letter. Cycling through matches on repeated presses is another option, but it needs state about the originally typed word and still hides how many choices there are.

There is a trap in how OnGUI runs. Unity calls it several times in a frame for different events, and GetKeyDown normally stays true for the whole frame. Today a repeated pass is harmless, because the trailing space written by the first one prevents any further match. With argument completion it would not be: a first pass turning "setfps" into "setfps " would be followed by a second one that immediately logs the candidates, and an ambiguous prefix would be logged more than once for a single press.

So each press has to be consumed once. I keep a flag holding whether Tab was down on the previous pass, complete only when it is down and was not down before, and store the current state afterwards. The flag clears itself on the first pass in which the key press is no longer reported, so it does not depend on seeing the key-up. Comparing frame numbers would also do, but this needs nothing beyond the call already in place. The '@' hint for touch keyboards stays a separate condition and is not blocked by the flag.

Case handling needs a small decision. The present comparison lower-cases the input but not the key, so a command registered with a capital letter cannot be completed once the input reaches that letter. I compare without regard to case on both sides, with an ordinal comparison so that the device culture plays no part. The text written into m_command uses the registered spelling. When the choices are merely logged, what the user typed is left exactly as it was.

The present code also assigns to m_iPhoneKeyboard.text unconditionally when a match is found. That field is probably null if the console was made visible through Console.Show, which the app class calls, and then Tab on a matching prefix would throw. Since the assignment moves into the new completion method anyway, I guard it there: m_command is always updated, and the touch keyboard text only when a keyboard exists.

The candidates are suggestions and must never become validation. A user can still type "setfps 45", and the handler receives it as before. I pick -1, 30 and 60 for setfps because a frame rate target has a few common values, with -1 the usual Unity value for no explicit target. The handler's own treatment of -1 should be checked against that. The commands registered by the app class pass no candidates, so they compile unchanged and simply offer no argument completion.

Help is the other place where users look for what a command takes, so it appends the values in brackets, giving "setfps [-1|30|60]" on that line. Commands without candidates keep their present line, just the name and a newline. I use a bar as separator there because it reads as alternatives, while the logged choices are plain words separated by two spaces.

A test should pin down a few things: a unique prefix still completes to the name plus a space; an ambiguous one is extended to the shared prefix, or logged once per press with the input untouched; an unknown command or unmatched word changes nothing; "setfps 3" becomes "setfps 30 "; and a third word gets suggestions only when multipleArgs was passed. An empty input is worth covering too, since it used to pick an arbitrary command and now lists them all, as long as they share no first letter. Completed arguments also leave a trailing space, so handlers probably see one extra empty part, which should be harmless for those that read arguments by index but deserves a check.

@@ -47,6 +47,16 @@
     /// global dictionary of registered commands
     /// </summary>
     private static Dictionary<string, Command> m_registeredCommands = new Dictionary<string, Command>();
+
+    /// <summary>
+    /// argument values suggested by completion and help, by command name
+    /// </summary>
+    private static Dictionary<string, string[]> s_paramCandidates = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// commands whose candidates apply to every argument, not only to the first one
+    /// </summary>
+    private static HashSet<string> s_multipleArgsCommands = new HashSet<string>();
 
     /// <summary>
     /// static Console pointer to connect static with normal data
@@ -85,7 +95,7 @@
         RegisterCommand("iswidescreen", GetWideScreen);
         RegisterCommand("widescreen", SetWideScreen);
         RegisterCommand("getlanguage", GetCurrentLanguage);
-        RegisterCommand("setfps", CommandSetTargetFPS);
+        RegisterCommand("setfps", CommandSetTargetFPS, new string[] { "-1", "30", "60" });
         RegisterCommand("sceneid", CommandGetSceneID);
         RegisterCommand("hierarchy", CommandObjectsTree);
 
@@ -356,6 +366,95 @@
         return false;
     }
 
+    /// <summary>
+    /// was Tab already down on the previous OnGUI pass
+    /// </summary>
+    private bool m_tabHandled = false;
+
+    /// <summary>
+    /// Completes the last word of the command line as far as it is unambiguous. When nothing can
+    /// be added, the possible choices are written to the output instead.
+    /// </summary>
+    private void CompleteInput()
+    {
+        string[] parts = m_command.Split(' ');
+        string word = parts[parts.Length - 1];
+
+        List<string> matches = new List<string>();
+        foreach (string candidate in GetCompletionCandidates(parts))
+        {
+            if (candidate.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(candidate);
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            return;
+        }
+
+        // The trailing space lets arguments follow without retyping the separator.
+        string completed = matches[0] + " ";
+        if (matches.Count > 1)
+        {
+            completed = GetCommonPrefix(matches);
+            if (completed.Length <= word.Length)
+            {
+                Log(string.Join("  ", matches.ToArray()));
+                return;
+            }
+        }
+
+        m_command = m_command.Substring(0, m_command.Length - word.Length) + completed;
+        if (m_iPhoneKeyboard != null)
+        {
+            m_iPhoneKeyboard.text = m_command;
+        }
+    }
+
+    /// <summary>
+    /// Command names for the first word, registered argument values for the following ones
+    /// </summary>
+    private static IEnumerable<string> GetCompletionCandidates(string[] parts)
+    {
+        if (parts.Length == 1)
+        {
+            return m_registeredCommands.Keys;
+        }
+
+        string command = parts[0].ToLower();
+        foreach (string registeredCommand in m_registeredCommands.Keys)
+        {
+            if (command == registeredCommand.ToLower())
+            {
+                string[] candidates;
+                bool suggested = parts.Length == 2 || s_multipleArgsCommands.Contains(registeredCommand);
+                if (suggested && s_paramCandidates.TryGetValue(registeredCommand, out candidates))
+                {
+                    return candidates;
+                }
+                break;
+            }
+        }
+
+        return new string[0];
+    }
+
+    private static string GetCommonPrefix(List<string> names)
+    {
+        string prefix = names[0];
+        foreach (string name in names)
+        {
+            while (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = prefix.Remove(prefix.Length - 1);
+            }
+        }
+
+        return prefix;
+    }
+
     private void OnGUI()
     {
         // also only functions if visible
@@ -368,21 +467,13 @@
             GUILayout.Window(0, new Rect(0, 0, UnityEngine.Screen.width, 150), ConsoleWindow, string.Empty);
             // Making autocompletion when Tab was pressed at Unity
             // when [Tab] clicked and there is something in the textbox then it will draw all conditions that is equals to the text in the textbox
-            if (Input.GetKeyDown(KeyCode.Tab) || IsNeedMobileTextHint())
-            {
-                foreach (string command in m_registeredCommands.Keys)
-                {
-                    // Prefix match against the lower-cased input; with an empty command every key
-                    // matches and the first in dictionary order wins.
-                    if (String.Compare(command, 0, m_command.ToLower(), 0, m_command.Length) == 0)
-                    {
-                        // The trailing space lets arguments follow without retyping the separator.
-                        m_command = command + " ";
-                        m_iPhoneKeyboard.text = m_command;
-                        break;
-                    }
-                }
-            }
+            // OnGUI runs several times per frame, so a single press must be used only once.
+            bool tabDown = Input.GetKeyDown(KeyCode.Tab);
+            if ((tabDown && !m_tabHandled) || IsNeedMobileTextHint())
+            {
+                CompleteInput();
+            }
+            m_tabHandled = tabDown;
 
             if (Input.GetKeyUp(KeyCode.Tab) || IsNeedMobileTextHint())
             {
@@ -461,10 +552,20 @@
             return;
         }
 
-        // paramCandidates and multipleArgs are not stored in the command.
         Command cmd = new Command();
         cmd.handler = handler;
         m_registeredCommands.Add(command, cmd);
+
+        // Candidates are only suggestions for completion and help; any other value can still be
+        // typed. With multipleArgs they are suggested for every argument.
+        if (paramCandidates != null && paramCandidates.Length > 0)
+        {
+            s_paramCandidates.Add(command, paramCandidates);
+            if (multipleArgs)
+            {
+                s_multipleArgsCommands.Add(command);
+            }
+        }
     }
 
     private string CommandClr(string[] commandParams)
@@ -489,7 +590,13 @@
         string result = "Registered commands:\n";
         foreach (string registeredCommand in m_registeredCommands.Keys)
         {
-            result += (registeredCommand + "\n");
+            string[] candidates;
+            result += registeredCommand;
+            if (s_paramCandidates.TryGetValue(registeredCommand, out candidates))
+            {
+                result += " [" + string.Join("|", candidates) + "]";
+            }
+            result += "\n";
         }
 
         return result;
